When loading the auto-reply settings goes wrong, the operator is only sometimes told. If the server marks the reply as an error, the failure alert appears. If the request throws, the reply is not a usable JSON object or its settings cannot be read or merged, the page stays silent and only the log records it. A reply without settings also wipes the settings held from the previous load. Every failed load should end in the same failure alert while the window is alive, and a failed load should leave the previously held settings untouched.

GetSetting is meant to have two outcomes for the page: either the settings arrive, or a failure alert does. The present code has a third one. The fetch, the parsing and the merge all sit directly in the same try as the hand-over to the UI thread, so an exception in any of them jumps past the BeginInvoke call and lands in the catch, which only writes a log entry. The operator then looks at a page that has neither new data nor any hint that something failed.

The flag success does not help, because it is only consulted inside the lambda, and the lambda is never queued once something has thrown. It covers the polite failures alone: the reply that the first comparison rejects, the reply whose iserror checks true, and the reply whose settings deserialize to null. The rude failures are at least as likely in practice, since a proxy error page or a truncated body is exactly what makes a JSON parser throw.

Take a reply of [] as a first example. DeserializeObject returns a JArray, the as cast turns that into null, and reading jsonObj["iserror"] throws a NullReferenceException. Under the present lines the catch logs it and the method ends with no alert. Under the new lines the same exception is caught and logged inside the loading step, that step returns null, GetSetting carries on to BeginInvoke, and the lambda takes the alert branch.

There is a second weakness in the same block. The shared field settingParams receives the deserialized list before the null check. Take a reply object whose iserror is false and whose settings member, the one named by ApiServer.retdataStr, is a JSON null. Its ToString gives an empty text, and deserializing that as a list of SettingParam gives null. Today the field becomes null and the alert is shown, so the load is reported as failed and yet has thrown away what the previous load had stored.

With the new lines the list goes into a local called loaded first. For that same reply loaded is null, the step returns null, the alert appears as before, and settingParams still holds whatever it held. Other parts of the partial class can reach that field, and probably they use it when the page asks for a change, so leaving it null after a failed refresh is likely to cause trouble later and somewhere less obvious.

I also want the assignment to come after the merge rather than merely after the null check. At present, if Winform.ParamsToJObject throws, the field already holds the new list while the page still has the old data. Assigning the field only once the merged object exists means the stored list changes only for a load that is going to be offered to the page. The merge receives the list as an argument, so the later assignment does not alter what it is given.

The smallest remedy would be to call the alert from the existing catch. I don't like it, because that catch also covers the BeginInvoke call itself. If marshalling to the form is what failed, a second attempt from inside the catch would probably throw again, this time outside any handler. It would also need its own copy of the handle check and of the alert call, and the two failure paths could drift apart.

Instead I move fetching, parsing and merging into a private method, LoadSettingData, with its own try, and give it a simple contract: it returns the object for the page, or null when the load failed for whatever reason. GetSetting then has one value to look at. The handle check and the marshalling remain in one place, and every failed load passes through them in the same way as a successful one does.

That contract makes the success flag redundant. The lambda can test data against null, and the flag and the data can no longer disagree. Today they could in one corner: if the merge ever returned null, success would still be true and data.Add would throw on the UI thread, after GetSetting's own try is already over. With the null test that case becomes an ordinary failed load, and the field is left alone there too. I don't know that the merge ever does this, but it costs nothing to have it fall on the right side.

I keep the logging as it is for the people who read it. The new catch writes the same prefix, the runtime class name followed by GetSetting, so an entry for a malformed reply still looks the way it does now and any search on that text goes on working. I leave the outer catch in place as well, because building the request list and queuing the UI work can still throw, and its comment should say that this is what remains for it.

The rules for accepting a reply do not move. The first comparison on the reply keeps its form, and I only turn its sense round into an early return. Check_Bool still decides what iserror means, and the settings are still read from the member named by ApiServer.retdataStr. I also keep the as cast and the throw that follows from it for a reply that is not an object, rather than returning quietly, since the log entry is useful to whoever has to find out what the server sent.

One silent case remains on purpose. If the form has no handle yet or is already disposed, the method returns before BeginInvoke and nothing is shown, which is right because there is no window to show it in. In that case a successful load still updates settingParams, as it does today, because the loading step runs before the handle check. The text and the script of the alert do not change either, only the set of failures that lead to it.

For callers nothing changes in shape. The settings form creates JsAutoReplyObject with itself as the argument, both when registering the object for a frame and when adding it under the name autoReply, and neither use touches this method's signature. GetSetting keeps its two parameters, and data is still overwritten before anything reads it. The comments that describe the old swallowing have to be brought in line, including the summary at the top, or they would mislead the next reader.

A test should pin down the outcome per kind of reply, with a stand-in for the form if one can be arranged. A request that throws, a reply of [], a text that is not JSON and a settings member that is not a list should each give exactly one alert and one log entry, with settingParams unchanged. A null settings member should give one alert and leave the field unchanged, without a log entry. A good reply should set autoreplygr with juid included, replace the field and raise no alert.

@@ -2,10 +2,11 @@
  * Loads the auto-reply settings for one operator and hands them to the embedded browser page. It
  * builds a list of named setting requests, fetches them through Winform.GetSettings, parses the
  * JSON reply, and merges requests and results into one JObject with Winform.ParamsToJObject. The
- * parsed list is also stored in the class field settingParams, where the other parts of this
- * partial class can reach it. The outcome is marshalled to the UI thread with BeginInvoke, which
- * either assigns the data to a variable on the parent of the "autoreply" frame or shows a failure
- * alert.
+ * parsed list of a successful load is also stored in the class field settingParams, where the
+ * other parts of this partial class can reach it; a failed load leaves that field alone. The
+ * outcome is marshalled to the UI thread with BeginInvoke, which either assigns the data to a
+ * variable on the parent of the "autoreply" frame or, for every kind of failed load, shows a
+ * failure alert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
         /// </summary>
         private void GetSetting(JObject data, int op)
         {
-            // Any exception is logged and swallowed, including a malformed reply or a missing
-            // "iserror" or data member, and in that case nothing reaches the page, not even the
-            // failure alert.
+            // Exceptions of the load itself, such as a malformed reply, are handled inside
+            // LoadSettingData and end in the failure alert. This try only covers what is left,
+            // which is building the requests and queuing the work for the UI thread.
             try
             {
-                bool success;
                 // Every entry carries the same operatorid and the EnumLng.none language, and only
                 // paramname differs, so adding a setting to the page means adding one more block
                 // like these and handling it wherever the page reads autoreplygr.
@@ -170,38 +170,9 @@
                     operatorid = op,
                     lng = EnumLng.none.ToString()
                 });
-                // The reply is a JSON string, and an empty string counts as failure further down.
-                string retstr = Winform.GetSettings(parms, 1);
-                // success and data are read later inside the BeginInvoke lambda, so their final
-                // values here decide what the UI thread does.
-                success = false;
-                JObject jsonObj = null;
-                data = null;
-                // When the reply is empty, parsing is skipped entirely and success stays false,
-                // which leads to the alert branch.
-                if (string.Compare("", retstr) != 0)
-                {
-                    // Because of the as cast, a reply that parses to something other than a JSON
-                    // object gives null, and the indexing on the next line then throws into the
-                    // catch.
-                    jsonObj = JsonConvert.DeserializeObject(retstr) as JObject;
-                    // The reply is accepted only when "iserror" checks false; the settings
-                    // themselves sit under the member named by ApiServer.retdataStr.
-                    if (!CheckData.Check_Bool(jsonObj["iserror"]))
-                    {
-                        // The shared field is overwritten here before the null check, so a null
-                        // result also replaces whatever settings were held before.
-                        settingParams = JsonConvert.DeserializeObject<List<SettingParam>>(jsonObj[ApiServer.retdataStr].ToString());
-                        if (settingParams != null)
-                        {
-                            // The requested list parms is passed together with the returned
-                            // settings, so both lists contribute to the keys of the object sent to
-                            // the page.
-                            data = Winform.ParamsToJObject(parms, settingParams);
-                            success = true;
-                        }
-                    }
-                }
+                // data is read later inside the BeginInvoke lambda, so its value here decides what
+                // the UI thread does: null stands for a failed load and leads to the alert.
+                data = LoadSettingData(parms);
 
                 // BeginInvoke needs a live window handle, so if the form has no handle yet or is
                 // already disposed the result is dropped silently and nothing is shown.
@@ -210,10 +181,10 @@
                     return;
                 }
                 // The lambda runs asynchronously on the UI thread, after this method has returned,
-                // using the captured success and data.
+                // using the captured data.
                 Winform.BeginInvoke(new Action(() =>
                 {
-                    if (success)
+                    if (data != null)
                     {
                         // The operator id is added under "juid" so the page receives it together
                         // with the settings.
@@ -226,6 +197,7 @@
                     }
                     else
                     {
+                        // Every failed load arrives here, whether it was refused or threw.
                         // The failure text is wrapped in single quotes inside the alert call, so
                         // the script is built from the text exactly as AppText returns it.
                         Winform.Chromium.ExecuteJavascript("alert('" + AppText.GetFailedText() + "')");
@@ -239,5 +211,53 @@
                 LogHelper.Log($"{this.GetType().Name}GetSetting:{exception.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Fetches the requested settings and merges them with the requests into the object for
+        /// the page. Returns null for every load that fails, whether the reply is refused, holds
+        /// no settings or causes an exception, so GetSetting has a single failure case to report.
+        /// </summary>
+        private JObject LoadSettingData(List<SettingParam> parms)
+        {
+            try
+            {
+                // The reply is a JSON string, and an empty string counts as a failed load.
+                string retstr = Winform.GetSettings(parms, 1);
+                if (string.Compare("", retstr) == 0)
+                {
+                    return null;
+                }
+                // Because of the as cast, a reply that parses to something other than a JSON
+                // object gives null, and the indexing below then throws into the catch.
+                JObject jsonObj = JsonConvert.DeserializeObject(retstr) as JObject;
+                // The reply is accepted only when "iserror" checks false; the settings
+                // themselves sit under the member named by ApiServer.retdataStr.
+                if (CheckData.Check_Bool(jsonObj["iserror"]))
+                {
+                    return null;
+                }
+                List<SettingParam> loaded = JsonConvert.DeserializeObject<List<SettingParam>>(jsonObj[ApiServer.retdataStr].ToString());
+                if (loaded == null)
+                {
+                    return null;
+                }
+                // The requested list parms is passed together with the returned settings, so both
+                // lists contribute to the keys of the object sent to the page.
+                JObject merged = Winform.ParamsToJObject(parms, loaded);
+                // The shared field is replaced only once the load is complete, so a failed load
+                // keeps whatever settings were held before.
+                if (merged != null)
+                {
+                    settingParams = loaded;
+                }
+                return merged;
+            }
+            catch (Exception exception)
+            {
+                // Logged under the name of GetSetting, since this is a step of that method.
+                LogHelper.Log($"{this.GetType().Name}GetSetting:{exception.ToString()}");
+                return null;
+            }
+        }
     }
 }
